Storing a reindexed document can fail halfway. With the saveAsRendition or appendPages mode and a changed file type, the source document is reindexed first, and only afterwards does the code run into a missing target document or a rendition that is not an image. The source is then already altered although the request failed, and a missing target surfaces as a bare null reference.

A request that its save mode cannot carry out should be refused with a clear InvalidOperationException before any document is changed, in every mode that needs a target. Requests that work today must keep working identically.

The store method takes its save mode as text and works out what to do as it goes. It compares that text once to pick a rendition and again for each branch, and each branch discovers its own preconditions only when it reaches them. For a method that rewrites documents and sometimes deletes the source, that is the wrong moment to learn that the request is impossible.

The clearest case is saveAsRendition. If the file type has changed, the branch calls ReindexDocument on the prepared properties, and only then evaluates saveToDocument.IsCommitted. When parentDocId is -1, saveToDocument is still null at that point, so the call ends in a null reference after the reindex has gone through. The delete that follows is never reached, so the source survives, but probably with its file type already converted.

The appendPages branch has the same shape. It reindexes when the file type has changed, then checks that the rendition is an image, then hands saveToDocument to OverwriteRenditionAppendingPages. Both the image check and the need for a target concern things known before the reindex: the rendition is already chosen and the target lookup is already done. Nothing in the branch requires them to wait.

The parameter documentation makes this easier to hit. It tells the caller to pass -1 for "no change or saveasRendition", while the comment in the body says every mode except the reindex branch dereferences the target. The body is right, so the documentation has to say that -1 belongs to a reindex in place and that the other modes need an existing document.

My approach is to settle the mode once, at the top, and then have a single point that rules out impossible requests. A private StoreMode enum names the five outcomes the branches already have, and GetStoreMode turns the text and the two ids into one of them. The rule that saving onto the same document is a plain reindex moves in there, which replaces the present trick of blanking the saveMode parameter so that later comparisons all miss.

The checks sit in ThrowIfStoreModeCannotBeCarriedOut, called right after the existing test for a missing rendition and before the first branch. At that point the method has only looked things up. Putting the target check straight after the FromID lookup would be earlier still, but then a request lacking both a rendition and a target would report a different problem than it does now. Keeping the rendition test first preserves that message.

Inside the check I keep the image test ahead of the target test for the same reason: in appendPages the image failure comes first today. Its text and exception type stay as they are. The rendition there is the one with file type ID 2, and Image is probably that same value, in which case the test never fires in practice. I still move it, because a check that guards a write belongs before the write whatever its odds are.

I could simply swap the statements inside the two branches, and that would cure the ordering. But each branch would still carry its own copy of the precondition, and saveAsRevision would still fail on saveToDocument.IsCommitted with a bare null reference. One check keyed on the mode covers all four modes that need a target, and a mode added later is covered by default, since only Reindex is exempt.

For turning text into the enum, Enum.TryParse with case ignored looks tempting, but it also accepts numbers: the text "4" would become AppendPages, where today it falls through to a reindex. Explicit comparisons with OrdinalIgnoreCase accept exactly the four names accepted now. Any other text, including null and the ItemLevelSaveAsRendition the documentation mentions, still means a reindex in place. Refusing unknown modes would be a separate decision, and it would break anyone relying on that fallthrough.

Take saveMode "saveAsRendition", parentDocId -1, documentId 500 and a changed file type. Under the present lines the ids differ, so the mode stands; the target stays null, ReindexDocument runs, and then IsCommitted throws the null reference. Under the new lines the mode resolves to SaveAsRendition, the check sees no target, and an InvalidOperationException says that the source document with id 500 cannot be stored because there is no document to save to. ReindexDocument is never called.

Now take "APPENDPAGES" with both ids 500. Today the mode is blanked, the default rendition of the latest revision is picked and the final reindex branch runs. With the new lines GetStoreMode returns Reindex before it looks at the text, the same rendition is picked, the check passes because Reindex needs no target, and the same branch runs. With parentDocId 700 and an image rendition, the text resolves to AppendPages and the order of work is the same as now.

What a caller can notice is limited to requests that fail. A missing target in saveAsRevision, appendRevision or saveAsRendition now gives an InvalidOperationException instead of a null reference. In appendPages a null target is no longer passed on to the storage handler, where it probably fails anyway, though that still has to be checked. The E-forms service constructs this module only to ask whether a document is locked, and neither the constructor nor that question is touched.

The two identical blocks that reindex when _fileTypeChanged is set become one private helper, ReindexIfFileTypeChanged. This matters to the purpose: it is the one write that precedes the copy in both modes, and having it under a name makes it easy to see that it runs after the check. I leave the flag itself alone. Deriving it from the prepared properties is possible, but it would alter what happens when those properties come from elsewhere. The final reindex branch keeps its own call, because it always reindexes and sets the comment first.

Tests should pin the order rather than only the exception. With a changed file type and no target, saveAsRendition and appendPages must throw InvalidOperationException and leave the source's file type as it was; saveAsRevision and appendRevision must throw the same type. Mode resolution needs cases for mixed case, null, unknown text and equal ids, all with the results they have today. A successful saveAsRendition with a changed file type should still reindex, store on the target and then delete the source, in that order.

@@ -12,6 +12,27 @@
   {
     private Session _session;
     private bool _fileTypeChanged;
+
+    /// <summary>
+    /// The ways a document can be stored, resolved from the save mode text and the document IDs.
+    /// </summary>
+    private enum StoreMode
+    {
+      /// <summary>Reindex the source document in place.</summary>
+      Reindex,
+
+      /// <summary>Store the rendition as a new revision of the target document.</summary>
+      SaveAsRevision,
+
+      /// <summary>Store the pages as a new revision that copies the target's pages, then delete the source.</summary>
+      AppendRevision,
+
+      /// <summary>Store the rendition on the target document, then delete the source.</summary>
+      SaveAsRendition,
+
+      /// <summary>Append the pages to the target document and keep the source.</summary>
+      AppendPages
+    }
 
     ///<summary>
     ///Default constructor.
@@ -185,7 +206,7 @@
     /// <param name="reindexProps">The DocumentStorageProps to use for reindexing.</param>
     /// <param name="sourceDocument">The document to grab information we need from, or reindex if it is the same as the saveTo document.</param>
     /// <param name="records">List of the new state of Keyword Records to use for reindexing the document.</param>
-    /// <param name="parentDocId">The document to save To. If no change or saveasRendition, -1.</param>
+    /// <param name="parentDocId">The document to save To. If the source is reindexed in place, -1; every other save mode needs an existing document.</param>
     /// <param name="documentId">The document we are doing a document level conversion on. (ex. reindexing/converting)</param>
     /// <param name="saveMode">Are we  doing a SaveAsRendition(reindexing, keeping the source document), 
     /// ItemLevelSaveAsRendition(document conversion), AppendRevision or AppendPages.</param>
@@ -193,16 +214,11 @@
     /// <remarks>ITOT 61509</remarks>
     public void DecideHowToStoreDocumentPropertiesObjectAndStoreOnDocument(DocumentStorageProperties reindexProps, Meldanix.Core.Document sourceDocument, KeywordRecordList records, long parentDocId, long documentId, string saveMode, string comment)
     {
+      StoreMode mode = GetStoreMode(saveMode, parentDocId, documentId);
       Document saveToDocument = null;
-      // Saving onto the same document clears the mode so the plain reindex branch runs instead of
-      // a copy that then deletes its source.
-      if (parentDocId == documentId)
-      {
-        saveMode = string.Empty;
-      }
-
-      // With -1 saveToDocument stays null, and every mode except the reindex branch dereferences
-      // it.
+
+      // With -1 saveToDocument stays null, which only the reindex mode accepts; the other modes are
+      // refused below, before anything is stored.
       if (parentDocId != -1)
       {
         saveToDocument = Meldanix.Core.Document.FromID(_session, parentDocId);
@@ -217,7 +233,7 @@
       // chosen; the override ends before storing.
       using (sessionSecurity.OverrideDocumentTypePrivilegeChecks(privsToOverride))
       {
-        if (string.Equals(saveMode, "appendRevision", System.StringComparison.OrdinalIgnoreCase) || string.Equals(saveMode, "appendPages", System.StringComparison.OrdinalIgnoreCase))
+        if (mode == StoreMode.AppendRevision || mode == StoreMode.AppendPages)
         {
           // Append modes use the rendition with file type ID 2 of the latest revision; Find
           // returns null if absent, caught just below.
@@ -234,13 +250,16 @@
         throw new System.InvalidOperationException("no rendition found for the source document");
       }
 
-      if (string.Equals(saveMode, "saveAsRevision", System.StringComparison.OrdinalIgnoreCase))
+      // Has to stay ahead of the branches: some of them reindex the source document first.
+      ThrowIfStoreModeCannotBeCarriedOut(mode, sourceDocument, rendition, saveToDocument);
+
+      if (mode == StoreMode.SaveAsRevision)
       {
         // The new revision is stored on the target document, whose own committed state is passed
         // on.
         Core.StorageHandler.StoreRenditionAsNewRevisionOfExistingDocument(_session, rendition, saveToDocument, records, comment, saveToDocument.IsCommitted);
       }
-      else if (string.Equals(saveMode, "appendRevision", System.StringComparison.OrdinalIgnoreCase))
+      else if (mode == StoreMode.AppendRevision)
       {
         using (Core.PageDataList pageList = new Core.PageDataList())
         {
@@ -272,32 +291,16 @@
           sourceDocument.Delete(true);
         }
       }
-      else if (string.Equals(saveMode, "saveAsRendition", System.StringComparison.OrdinalIgnoreCase))
-      {
-        // Reindexing applies the changed file type before the rendition is copied to the target.
-        if (this._fileTypeChanged)
-        {
-          Core.StorageProvider sp = new Core.StorageProvider(_session);
-          sp.ReindexDocument(reindexProps);
-        }
-
+      else if (mode == StoreMode.SaveAsRendition)
+      {
+        this.ReindexIfFileTypeChanged(reindexProps);
         Core.StorageHandler.StoreRenditionToAnExistingDocument(_session, rendition, saveToDocument, records, comment, saveToDocument.IsCommitted, true);
         // The source document is removed after its rendition has been stored on the target.
         sourceDocument.Delete(true);
       }
-      else if (string.Equals(saveMode, "appendPages", System.StringComparison.OrdinalIgnoreCase))
-      {
-        if (this._fileTypeChanged)
-        {
-          Core.StorageProvider sp = new Core.StorageProvider(_session);
-          sp.ReindexDocument(reindexProps);
-        }
-
-        ////Append rendition to an exsting document.
-        if (rendition.FileTypeID != (long)Public.FileTypes.Image)
-        {
-          throw new System.InvalidOperationException(string.Format("Source document with id {0} does not have an Image File Type for the default rendition.", sourceDocument.ID));
-        }
+      else if (mode == StoreMode.AppendPages)
+      {
+        this.ReindexIfFileTypeChanged(reindexProps);
 
         // Unlike the other copy modes, the source document is not deleted here.
         Core.StorageHandler.OverwriteRenditionAppendingPages(_session, rendition, saveToDocument, true);
@@ -310,5 +313,77 @@
         sp.ReindexDocument(reindexProps);
       }
     }
+
+    /// <summary>
+    /// Resolves the save mode text to the way the document is going to be stored.
+    /// </summary>
+    /// <param name="saveMode">The save mode text, compared without regard to case.</param>
+    /// <param name="parentDocId">The identifier of the document to save to, or -1.</param>
+    /// <param name="documentId">The identifier of the document being reindexed or converted.</param>
+    /// <returns>The store mode. Any text that names no other mode means a reindex in place.</returns>
+    private static StoreMode GetStoreMode(string saveMode, long parentDocId, long documentId)
+    {
+      // Saving onto the same document is always a plain reindex, never a copy that then deletes its
+      // source.
+      if (parentDocId == documentId)
+      {
+        return StoreMode.Reindex;
+      }
+
+      if (string.Equals(saveMode, "saveAsRevision", System.StringComparison.OrdinalIgnoreCase))
+      {
+        return StoreMode.SaveAsRevision;
+      }
+
+      if (string.Equals(saveMode, "appendRevision", System.StringComparison.OrdinalIgnoreCase))
+      {
+        return StoreMode.AppendRevision;
+      }
+
+      if (string.Equals(saveMode, "saveAsRendition", System.StringComparison.OrdinalIgnoreCase))
+      {
+        return StoreMode.SaveAsRendition;
+      }
+
+      if (string.Equals(saveMode, "appendPages", System.StringComparison.OrdinalIgnoreCase))
+      {
+        return StoreMode.AppendPages;
+      }
+
+      return StoreMode.Reindex;
+    }
+
+    /// <summary>
+    /// Throws a System.InvalidOperationException if the store mode cannot be carried out with the given documents.
+    /// </summary>
+    /// <param name="mode">The way the document is going to be stored.</param>
+    /// <param name="sourceDocument">The document the rendition comes from.</param>
+    /// <param name="rendition">The rendition to store.</param>
+    /// <param name="saveToDocument">The document to save to, or null if there is none.</param>
+    private static void ThrowIfStoreModeCannotBeCarriedOut(StoreMode mode, Document sourceDocument, Core.Rendition rendition, Document saveToDocument)
+    {
+      if (mode == StoreMode.AppendPages && rendition.FileTypeID != (long)Public.FileTypes.Image)
+      {
+        throw new System.InvalidOperationException(string.Format("Source document with id {0} does not have an Image File Type for the default rendition.", sourceDocument.ID));
+      }
+
+      if (mode != StoreMode.Reindex && saveToDocument == null)
+      {
+        throw new System.InvalidOperationException(string.Format("Source document with id {0} cannot be stored because there is no document to save to.", sourceDocument.ID));
+      }
+    }
+
+    /// <summary>
+    /// Applies a changed file type to the source document before its rendition is copied to the target.
+    /// </summary>
+    /// <param name="reindexProps">The DocumentStorageProps to use for reindexing.</param>
+    private void ReindexIfFileTypeChanged(DocumentStorageProperties reindexProps)
+    {
+      if (this._fileTypeChanged)
+      {
+        Core.StorageProvider sp = new Core.StorageProvider(_session);
+        sp.ReindexDocument(reindexProps);
+      }
+    }
   }
 }
